CheckHolidayBan answers with code 1 as soon as it meets the first person who has a holiday ban in the requested range. It never says who that is or which days are affected. Someone planning leave for a group has to find the conflicts one by one. Let callers send an optional allPersons flag. With it, a ban no longer ends the check, and the reply also carries a HolidayBans list giving each affected PersonId and its Days, empty when there are none. Any other failure still ends the check with its own code and no list. Requests without the flag must get the same reply as today.

CheckHolidayBan hands one person id after another to CheckOneHolidayBan and sends the shared result back as soon as the helper returns false. The helper treats a ban like any other failure: it runs an Any() query over tblBOOKING, writes code 1 with Timerecording.HolidayBanAvailable into the result and returns false. That suits a yes-or-no question, but the reply leaves out both facts a planner needs next, namely the person and the day.

Take PersonIds 17, 23 and 42 with a range from 1 to 5 July 2025. Suppose 17 has a ban on 3 July and 42 has bans on 1 and 5 July. Today the reply is code 1 with the general text after looking at 17 only, and 23 and 42 are never examined. The caller can't tell that 23 is free or that 42 is a second conflict. The only way to find out is to ask again with smaller groups.

I make the full listing something the caller asks for. The action gets a second parameter, allPersons, which defaults to false, so a request that omits it binds as before. When it is false, no collection exists, the helper leaves at the first ban with code 1, and the last statement serializes the plain result. Existing clients therefore see the same JSON. A separate action would need its own copy of the gate and of the person expansion, and the two would drift apart, so a flag on the existing action is the better fit.

For the collection I use a sorted dictionary from person id to a sorted set of days. A plain list of hits would be shorter, but PersonIds and the selected rows are checked one after the other, so the same person can come up twice, and several rows can fall on the same day. With a list, one ban would then appear twice. The set removes the repetition, and the sorting gives a stable order that does not depend on how the rows were sent or how the database returns them.

In the helper, the filter on time range, person and DayEntryType.HolidayBanned stays exactly as it is. I only project it to BookingTime so that the same query can serve both the Any() test and the reading of the days. The exclusive upper bound matters here: for a range ending on 5 July, toNext is 6 July at 00:00, so an entry at 23:59 on 5 July is still found. Taking the date part files it under 5 July, and two entries on one day become one.

On a hit the helper still writes code 1 and the text first, whichever mode is active. The shared result thus already says that a ban exists, and the action needs no second place that decides the code. Without a collection it returns false there; with one it records the days and falls through to the closing return true. The second query runs only for persons who really have a ban, so persons without one cost no more than they do now. A large group with the flag does mean examining everyone, which is what the caller asks for.

Other failures need a clear rule. If the helper returns false for a different reason while collecting, the loop ends and the result goes back with that failure's code, without the list. Suppose 17 is banned and 23 fails another check: today the reply is code 1, because 17 comes first, while with the flag it is the code for 23. I accept that, because a list covering only part of the group would look complete when it isn't. So HolidayBans appears only when the check has run to its end.

In the first example, the reply with the flag keeps code 1 and the same text and adds HolidayBans with two entries: PersonId 17 with 3 July, and PersonId 42 with 1 and 5 July. If nobody has a ban, the code is 0 and the list is empty, so a client can tell a finished check from one that was cut short. I build this reply from a JObject made from the result, which carries over whatever the result object serializes to and leaves the shared ErrorResultView type alone. That needs the Newtonsoft.Json.Linq namespace; the library itself is already in use here.

The helper's new parameter comes last and defaults to null, so any other call to it within this partial class, if there is one, keeps its meaning. The sibling parts that deal with deleting absences, holiday bans and optional profiles call DetachAllEntities, which I don't touch. The comments that say the loop stops at the first failing person, and that every answer is a bare ErrorResultView, have to change to match.

Tests should pin the reply without the flag first: code 1 at the first ban and no HolidayBans property. With the flag they should cover two banned persons with a free one between them, a ban late on the last day, and a person named both directly and through a row, whose day must appear once. A group without bans should give code 0 and an empty list. Finally, a ban followed by a different failure should return that failure's code and no list.

@@ -7,7 +7,8 @@
  * SelectedPersons into single person ids and hand each one to a per-person helper
  * (CheckOneHolidayBan or AddOneAbsence) that shares the result object and returns false to stop
  * the loop with that result sent back. All of them work on the one timecardDB context, whose
- * change tracker DetachAllEntities empties during long booking runs.
+ * change tracker DetachAllEntities empties during long booking runs. CheckHolidayBan can, on
+ * request, examine all persons and add a HolidayBans list to the serialized result.
  */
 using Brabenia.TimeCard.EntityFramework;
 using Brabenia.TimeCard.Timerecording;
@@ -17,6 +18,7 @@
 using Brabenia.TimeCard.WebServer.Models;
 using Brabenia.TimeCard.WebServer.Security;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Common.Logging;
 using NLog;
 using System;
@@ -40,12 +42,18 @@
     {
         /// <summary>
         /// Runs the same gate as the booking methods but books nothing: it reports code 1 when any
-        /// targeted person already has a holiday-ban entry inside the requested range.
+        /// targeted person already has a holiday-ban entry inside the requested range. With
+        /// allPersons set, a ban doesn't end the check; the reply then also carries HolidayBans, a
+        /// list of PersonId and Days. Any other failure still ends the check, without that list.
         /// </summary>
         [HttpPost]
         [TcUserAuthorizationFilter(Function = Function.Absences, Operations = Operation.Add)]
-        public ActionResult CheckHolidayBan(string bookingAbsence)
-        {
+        public ActionResult CheckHolidayBan(string bookingAbsence, bool allPersons = false)
+        {
+            // Banned days per person id; null means the check stops at the first ban. The set keeps
+            // a day from being listed twice when a person is targeted more than once.
+            var bans = allPersons ? new SortedDictionary<int, SortedSet<DateTime>>() : null;
+
             BookingAbsenceView bookingAbs = JsonConvert.DeserializeObject<BookingAbsenceView>(bookingAbsence);
             // Expects the session to hold a Webclient under this key; the permission lookups on
             // the next lines dereference it.
@@ -104,10 +112,10 @@
                 if (bookingAbs.PersonIds != null && bookingAbs.PersonIds.Count() > 0)
                 {
                     // Stops at the first person whose check fails; persons after that are not
-                    // examined.
+                    // examined. While bans are collected, a ban alone doesn't count as a failure.
                     foreach (var personId in bookingAbs.PersonIds)
                     {
-                        if (!CheckOneHolidayBan(persons, personId, null, bookingAbs, absence, result))
+                        if (!CheckOneHolidayBan(persons, personId, null, bookingAbs, absence, result, bans))
                             return Content(JsonConvert.SerializeObject(result), application_json);
                     }
                 }
@@ -151,23 +159,32 @@
                         // single day instead of the whole range.
                         foreach (var personId in tofilter)
                         {
-                            if (!CheckOneHolidayBan(persons, personId, row.Date, bookingAbs, absence, result))
+                            if (!CheckOneHolidayBan(persons, personId, row.Date, bookingAbs, absence, result, bans))
                                 return Content(JsonConvert.SerializeObject(result), application_json);
                         }
                     }
                 }
             }
 
-            return (Content(JsonConvert.SerializeObject(result), application_json));
+            if (bans == null)
+                return (Content(JsonConvert.SerializeObject(result), application_json));
+
+            // Reached only when every targeted person was examined, so the list is complete; it is
+            // empty when nobody has a ban.
+            var reply = JObject.FromObject(result);
+            reply.Add("HolidayBans", JToken.FromObject(bans.Select(b => new { PersonId = b.Key, Days = b.Value })));
+            return Content(JsonConvert.SerializeObject(reply), application_json);
         }
 
         /// <summary>
         /// Returns true when the person passes or needs no check, and false after writing the
-        /// failure into result. It throws instead when personId is not in the permitted list, so an
+        /// failure into result. When bans is given, a holiday ban is written into result and its
+        /// days into bans, but the method still returns true so that the caller goes on.
+        /// It throws instead when personId is not in the permitted list, so an
         /// id sent directly in PersonIds that the user may not handle aborts the request with an
         /// exception rather than an error code.
         /// </summary>
-        private bool CheckOneHolidayBan(List<int> persons, int personId, DateTime? date, BookingAbsenceView bookingAbsence, tblABSENCE absence, ErrorResultView result)
+        private bool CheckOneHolidayBan(List<int> persons, int personId, DateTime? date, BookingAbsenceView bookingAbsence, tblABSENCE absence, ErrorResultView result, SortedDictionary<int, SortedSet<DateTime>> bans = null)
         {
             // Only the date part counts from here on, so times in From and To don't narrow the
             // range.
@@ -216,11 +233,24 @@
             // The upper bound is the start of the next day and exclusive: for a range ending on
             // day D, toNext is D+1 at 00:00, so bookings at any time on D, up to 23:59, are found.
             var toNext = to.AddDays(1);
-            if (timecardDB.tblBOOKING.AsNoTracking().Where(t => t.BookingTime >= from && t.BookingTime < toNext && t.refPerson == personId && t.eType == (int)DayEntryType.HolidayBanned).Any())
+            var bannedTimes = timecardDB.tblBOOKING.AsNoTracking().Where(t => t.BookingTime >= from && t.BookingTime < toNext && t.refPerson == personId && t.eType == (int)DayEntryType.HolidayBanned).Select(t => t.BookingTime);
+            if (bannedTimes.Any())
             {
                 result.Code = 1;
                 result.Text = Timerecording.HolidayBanAvailable;
-                return false;
+                if (bans == null)
+                    return false;
+
+                SortedSet<DateTime> days;
+                if (!bans.TryGetValue(personId, out days))
+                {
+                    days = new SortedSet<DateTime>();
+                    bans.Add(personId, days);
+                }
+                foreach (DateTime bookingTime in bannedTimes.ToList())
+                {
+                    days.Add(bookingTime.Date);
+                }
             }
             return true;
         }
